The selectable adapter can only replace its whole selection or clear it. Selecting or deselecting one item while keeping the others, as a tap in a multi-select list does, forces the caller to track every index and hand the full list back. Let callers flip a single item and learn its resulting state, and let them read which indices the adapter currently holds. Existing selection calls must behave as before.

SetSelection is documented as replacing any earlier selection, so SetSelection(1) followed by SetSelection(3) leaves only 3. That suits a single-choice list, but a multi-select list needs a tap on 3 to leave 1 alone, and a second tap on 3 to take just 3 out again. The recycler view that creates this adapter pushes a complete collection through SetSelections or calls ClearSelections, so a caller who wants to change one item has to rebuild the whole collection. The adapter already holds that state, which makes it the natural owner of the operation.

I add ToggleSelection, which changes one index and leaves the rest of the set as it is. ISet's Add returns false when the index is already present, so one call tells me which way to flip: if it returns false, I remove the index. The method returns that same bool, so a tap handler knows the outcome without asking again. Giving SetSelection an extra argument for keeping the others is the obvious alternative, but it would blur a method whose stated meaning is replacement, and it would still offer no way to deselect one item.

Once the adapter changes its own selection, the caller no longer has a complete list by construction, so it needs to read the result back. GetSelections returns the indices in ascending order as a copy. Handing out the live set would be risky: a caller could alter it without a redraw, and passing it straight back to SetSelections could lose everything, since a replacing method probably clears the set before reading its argument. The result covers only this adapter's own set. As the comment in IsItemSelected says, the base adapter can also count an item as selected, and toggling cannot undo that; both new doc comments say which set they speak about.

Take SetSelection(1) and then a tap on 3. Today the replacing call leaves only 3. With ToggleSelection(3) the call returns true and GetSelections gives 1, 3; a second ToggleSelection(3) returns false and gives 1. On an adapter where nothing has ever been selected, toggling creates the set first, and reading gives an empty result without creating anything. Toggling off the last index leaves an empty set, which also reads as empty.

For the redraw I stay with NotifyDataSetChanged, as the code just before IsItemSelected does. Notifying a single position would be cheaper, but it relies on item index and adapter position being the same number, which the base class would have to confirm. No range check is made on the index, so an index with no item behind it is simply stored. Tests should pin down the kept neighbours, both return values, the ascending order, the empty result before first use, one redraw per toggle, and that a list read earlier does not change after a later toggle.

@@ -41,6 +41,29 @@
 	protected override void CreateItemBindings(TItemView itemView, int viewType)
 	{
 		_createViewBindingsAction(itemView);
+	}
+
+	/// <summary>
+	/// Flips this one index in the adapter's own set and keeps every other selected index, so
+	/// SetSelection(1) then ToggleSelection(3) leaves both 1 and 3 selected.
+	/// </summary>
+	/// <returns>True if the index is in the set afterwards, false if it was taken out.</returns>
+	public bool ToggleSelection(int itemIndex)
+	{
+		if (_selections == null)
+		{
+			_selections = new HashSet<int>();
+		}
+
+		// Add returns false when the index is already there, in which case it has to come out.
+		var isSelected = _selections.Add(itemIndex);
+		if (!isSelected)
+		{
+			_selections.Remove(itemIndex);
+		}
+
+		NotifyDataSetChanged();
+		return isSelected;
 	}
 
 	/// <summary>
@@ -92,6 +115,19 @@
 		NotifyDataSetChanged();
 	}
 
+	/// <summary>
+	/// Returns a copy of the adapter's own set of selected indices, in ascending order. Items that
+	/// only the base adapter counts as selected are not included.
+	/// </summary>
+	public IReadOnlyList<int> GetSelections()
+	{
+		if (_selections == null)
+		{
+			return Array.Empty<int>();
+		}
+		return _selections.OrderBy(index => index).ToArray();
+	}
+
 	protected override bool IsItemSelected(int index)
 	{
 		// An item counts as selected if either the base adapter or this set says so; clearing this
